Starting positions for the graph layouts are drawn independently for each node, so some nodes can start almost on top of each other while large parts of the area stay empty. That gives a layout a poor start and can leave it tangled. Nodes should start spread over the whole Width by Height area, with clear space between any two of them whenever the area has a positive size. The same number of nodes in the same area must still start identically on every run unless IsLayoutRandom is set. Start positions will differ from today's, which is intended.

InitializeNodeLocations takes a generator seeded with the node count and gives each node two independent draws, one scaled by Width and one by Height. Nothing relates one node's position to another's. Independent uniform draws clump: some regions collect several nodes and others get none, and the code has no check that would notice.

Take an area of 800 by 600. If one node draws 0.25 and 0.5 it lands at (200, 300). If another draws 0.2501 and 0.5001 it lands at about (200.08, 300.06), roughly a tenth of a unit away. The layouts built on this base probably move nodes by forces that depend on the distance between them, so a pair that close probably gets either a huge push or no useful direction, and iterations are spent undoing the start instead of improving the picture.

I want a guarantee of separation, not just better odds. Dividing the area into a grid and giving every node its own cell does that. If the position inside the cell is limited to the middle half in each direction, two nodes in different cells differ by more than half a cell width or more than half a cell height. I keep some randomness inside the cell, because nodes placed exactly on cell centres would share rows and columns, and perfectly aligned starts are awkward for a layout that has to push nodes off a common line.

The other obvious route is to keep the free draws and redraw whenever a node falls too close to an earlier one. That needs a minimum distance, and the natural candidate, K, need not be set to anything that fits the area by the time positions are initialised. It also needs a retry limit and compares each node with all earlier ones. The grid needs none of that and finishes in one pass over the cells and one over the nodes.

The grid should follow the shape of the area, otherwise a wide area would get wide flat cells. I take the number of columns as the rounded-up square root of the node count times Width over Height, held between 1 and the node count, and then as many rows as the nodes need. Twelve nodes in 800 by 600 give 4 columns and 3 rows, so cells of 200 by 200. A node in column 1 of row 1 that draws 0.25 and 0.5 goes to (275, 300). Its neighbour in column 2 has an X of at least 450, so the two are well over 100 units apart whatever is drawn.

Filling cells in list order would always put nodes that are neighbours in the list side by side and leave any spare cells together at the end of the last row. Shuffling the cell numbers first avoids both. The shuffle uses the same generator as the offsets, so a single seed still decides everything, and IsLayoutRandom keeps its meaning: it swaps the seeded generator for a clock-seeded one. Its short description, along with the comments on the class and on the initialisation, has to say that separate cells apply either way.

Some edges need care. An empty list gives one column, no rows and no cells, and the loop does nothing. A single node gets a single cell and lands around the middle. With a zero or negative Width or Height the ratio is meaningless, so I treat the shape as square, and the existing floor of double.Epsilon still applies to each coordinate. Along such a dimension all nodes collapse to the same value, as they do now, so the separation promise only holds for an area with a positive size. The grid is sized from the list itself rather than from nodesNumber, because the loop visits every node in the list whatever number is passed; nodesNumber stays the seed.

Two consequences are visible to callers. Positions for a given node count change, and nodes no longer start right at the border: in the 800 by 600 example X stays from 50 up to 750. Also, today a different Width only stretches the same picture, whereas a different ratio of Width to Height can now change the number of columns and so the whole arrangement. That is why the comment on repeatability has to mention the area as well as the count.

Tests should pin down the guarantee rather than exact coordinates. For several counts and area shapes, every pair of nodes should be more than half a cell apart in X or in Y, and every coordinate should lie inside the area. Two initialisations with equal count, Width and Height should match exactly while IsLayoutRandom is off. The empty list, one node, and a zero Width should complete without an exception, the last with every X at double.Epsilon.

@@ -4,8 +4,8 @@
 namespace Synetors.Controls.Maps
 {
     /// <summary>
-    /// Base for layouts that start from scattered positions. KSquared is not updated when K is set
-    /// here.
+    /// Base for layouts that start from positions scattered over a grid, one node per cell.
+    /// KSquared is not updated when K is set here.
     /// </summary>
     internal abstract class BasicGraphLayoutAlgorithm : ILayoutAlgorithm
     {
@@ -34,7 +34,7 @@
         public int Iterations { get; set; }
         
         /// <summary>
-        /// Use random layout
+        /// Use different start positions on every run. Nodes get separate grid cells either way.
         /// </summary>
         public bool IsLayoutRandom { get; set; }
         #endregion
@@ -51,22 +51,26 @@
             ComputeLocations(nodes, nodes.Count, true);
         }
         /// <summary>
-        /// Initializes nodes's initial locations.
+        /// Initializes nodes's initial locations. Every node gets its own cell of a grid that covers
+        /// the Width by Height area, so no two nodes start close together.
         /// </summary>
         /// <param name="nodes">List of nodes</param>
         /// <param name="nodesNumber">Number of nodes</param>
         protected void InitializeNodeLocations(List<NetworkNodeNode> nodes, int nodesNumber)
         {
-            // The node count is the seed, so two runs over the same number of nodes get the same
-            // start positions unless IsLayoutRandom is set.
+            // The node count is the seed, so two runs over the same number of nodes in the same
+            // area get the same start positions unless IsLayoutRandom is set.
             var random = GetRandomGenerator(nodesNumber);
+            int columns = GetColumnsNumber(nodes.Count);
+            int rows = (nodes.Count + columns - 1) / columns;
+            int[] cells = GetShuffledCells(columns * rows, random);
+            int index = 0;
             foreach (NetworkNodeNode node in nodes)
             {
-                // NextDouble is in [0, 1), so X falls in [double.Epsilon, Width). With Width 800
-                // and a draw of 0.25, X is 200. A zero draw, or a zero or negative Width, gives
-                // double.Epsilon, so coordinates are never zero or negative.
-                node.X = Math.Max(double.Epsilon, random.NextDouble() * Width);
-                node.Y = Math.Max(double.Epsilon, random.NextDouble() * Height);
+                // Cells are numbered row by row: with 4 columns, cell 6 is column 2 of row 1.
+                int cell = cells[index++];
+                node.X = GetCoordinate(cell % columns, columns, Width, random);
+                node.Y = GetCoordinate(cell / columns, rows, Height, random);
             }
         }
         /// <summary>
@@ -79,5 +83,39 @@
             // new Random() is seeded from the clock, so start positions differ between runs.
             return this.IsLayoutRandom ? new Random() : new Random(seed);
         }
+        /// <summary>
+        /// Gets the number of grid columns that keeps the cells close to square.
+        /// </summary>
+        private int GetColumnsNumber(int nodesNumber)
+        {
+            // Without a positive Width and Height the area has no usable shape and counts as square.
+            double squaredColumns = Width > 0 && Height > 0 ? nodesNumber * (double)Width / Height : nodesNumber;
+            // 12 nodes in 800 x 600 give 4 columns. An empty list still gives 1.
+            return Math.Max(1, (int)Math.Min(nodesNumber, Math.Ceiling(Math.Sqrt(squaredColumns))));
+        }
+        /// <summary>
+        /// Gets the cell numbers from 0 to <paramref name="cellsNumber"/> - 1 in random order.
+        /// </summary>
+        private static int[] GetShuffledCells(int cellsNumber, Random random)
+        {
+            var cells = new int[cellsNumber];
+            for (int i = 0; i < cellsNumber; i++)
+            {
+                int j = random.Next(i + 1);
+                cells[i] = cells[j];
+                cells[j] = i;
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Gets a random coordinate within the middle half of a grid cell.
+        /// </summary>
+        private static double GetCoordinate(int cellIndex, int cellsNumber, double size, Random random)
+        {
+            // The offset is in [0.25, 0.75), so neighbours stay more than half a cell apart. A zero
+            // or negative size gives double.Epsilon, so coordinates are never zero or negative.
+            double offset = 0.25 + random.NextDouble() * 0.5;
+            return Math.Max(double.Epsilon, (cellIndex + offset) * size / cellsNumber);
+        }
     }
 }
